The quarantine list panel spells out its column layout handling twice: once when it restores the saved widths and order, and once when it saves them. Both places must agree on the layout name, and only a comment says so. A slip in either would silently lose the user's layout. The column setup also repeats the same lookup and the same two widths for every column, and the node check in Update tests for null and type separately before casting. Please simplify this so each rule is stated once. Columns, captions, widths, list contents and already saved layouts must stay exactly as they are.

The weak point in this panel is the saved column layout. When the panel loads, it builds a TreeListNode called dummyNode with the name "QuarantineListPanel", gives it displayList, and asks it to restore the columns. When focus leaves, it builds another dummyNode with the same three values, gives it the same list, and asks it to save. The two constructions are identical, and the string inside them is what ties a saved layout to the one restored later.

The existing comment admits the risk: the Leave handler must use the same string or the layout will not round-trip. Nothing enforces that. If someone changes the literal on the saving side to "QuarantinedFiles" and leaves the loading side alone, the code still compiles, the save goes under one name and the restore reads another. The user would just find the default widths back, with no message. The rule deserves to be held by the code and not by a comment.

I put the name in a private constant, ColumnLayoutName, and let one private method, CreateColumnLayoutNode, build the node and attach the list. Loading then calls RestoreColumns( displayList ) on its result and leaving calls SaveColumns() on its result. A constant alone would fix the string, but it would leave the node construction and the ListView assignment duplicated, and those have to match as well if the two sides are to describe the same list.

I also consider keeping one node in a field and using it for both operations. I decide against it. Today each operation gets a fresh node, and TreeListNode may well hold state after a restore that would then be present at the next save. Whether it does would have to be checked in that class, and there is no gain here that pays for the question. A method that returns a new node each time keeps the present lifetime.

The constant's value has to stay "QuarantineListPanel" to the letter, because layouts users have already saved are found by it. It happens to look like a class name, so deriving it from the type is tempting, but then a later rename of the class would orphan every saved layout. I keep it as a plain literal and say in its comment that it is a stored key.

The second repetition is in the column setup. Five calls to displayList.Columns.Add each wrap a resource key in PatchResources.GetString, and the widths are 380 for the file name and the original location and 180 for the other three. The property name comes first in each call, a fact that a comment wedged between the first and second calls has to explain. A small method, AddFileColumn, can take the property name, the header key and the width, and its parameter names then say what the comment says now. The two widths become LongColumnWidth and ShortColumnWidth.

I keep the complete resource keys at the call sites. All five start with "ColumnHeader.", so the method could add that prefix, but then a search for "ColumnHeader.DateQuarantined" would no longer find its use. It would also make pairs such as "Filename" and "FileName" look like a typing mistake when they are two different things, a property and a resource key. A table of column records with a loop is another option, but for five columns it needs more structure than it removes.

The calls must stay direct and in the same order, inside the existing try. The empty catch after the block means a failure part way leaves the columns added so far. Take the Status column as an example: at present the call passes "Status", the text for "ColumnHeader.Status" and 180. Through AddFileColumn with ShortColumnWidth, Columns.Add receives the same three values. If the lookup for the Virus header threw, Filename and Status would already be in place, both now and afterwards, and no layout would be restored in either case. Building the layout node also stays inside the try, so an exception from it is still swallowed during loading.

The third piece is Update. Its guard asks whether node is null or not a Computer, and then casts with as. The is test is already false for null, so the first half is redundant, and the as cast repeats the type test. Casting first and comparing the result with null covers everything at once. With node null, the old condition is true on its first half and the list is cleared; the new cast yields null and the list is cleared. With a plain TreeListNode that is not a Computer, the old condition is true on its second half, while the new cast again yields null, so the same Clear and return follow. A Computer passes in both versions. This relies on Computer not having an unusual equality operator, which is probably safe to assume for a tree node but is worth a glance.

At the end of Update, quarantinedFiles is first the argument to ConvertBizToUI and then its result, so one variable names two kinds of object within two lines. Binding the converted list straight to displayList.DataSource lets the variable keep a single meaning. The second argument stays node.ListView, because the comment above explains that the commands later read the selected rows of that list.

Nothing changes for callers. SecurityActivityForm creates the panel with its parameterless constructor and keeps it in a field, and an antivirus activity test finds the panel in the tool and then looks for a WinConsoleListView inside it. None of that touches what I rearrange, since every new member is private. The header comment does need a touch, so that it points to the shared name and method and no longer leaves the literal spelled out in prose.

A test worth having would load the panel, alter a column width, move focus away, then open a fresh panel and expect the altered width, which pins the round trip. Beside it, a check of the five columns in order, with widths 380, 180, 180, 180 and 380, would guard the setup, and calling Update with null and with a node that is not a Computer should leave the list empty each time. A layout saved before this work should also still be picked up, which confirms that the stored name is untouched.

@@ -1,10 +1,10 @@
 /*
  * Shows the quarantined files of the computer picked in the tree as a lower list panel. On load it
  * sets the image list and five columns, then restores the saved column layout through a throwaway
- * node named "QuarantineListPanel"; on leaving it saves the layout under the same name. Update
- * fetches the business records for the computer's ID, wraps them as list nodes that remember the
- * list view of the picked node, and binds them. A null node or one that is not a Computer clears
- * the list instead.
+ * node; on leaving it saves the layout through a node built by the same method. Both nodes carry
+ * the name in ColumnLayoutName, which is the key of the saved layout. Update fetches the business
+ * records for the computer's ID, wraps them as list nodes that remember the list view of the
+ * picked node, and binds them. A null node or one that is not a Computer clears the list instead.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,15 @@
 	[DesignerCategory("UserControl")]
     public class QuarantineListPanel : LowerDisplayPanel
 	{
+		// The key under which the column widths and order are saved. Layouts that users have
+		// already saved are found by this exact text, so it must not follow a rename of the class.
+		private const string ColumnLayoutName = "QuarantineListPanel";
+
+		// Starting widths, used until a saved layout is restored: the long one is for file names
+		// and paths, the short one for everything else.
+		private const int LongColumnWidth = 380;
+		private const int ShortColumnWidth = 180;
+
 		private System.ComponentModel.Container components = null;
 
 		public QuarantineListPanel()
@@ -35,13 +44,13 @@
 
 		public override void Update( TreeListNode node )
 		{
-			// The type check also covers null, so the cast below always yields a Computer.
-			if( node == null || !(node is Computer) )
+			// The cast yields null both for a null node and for one that is not a Computer.
+			Computer computer = node as Computer;
+			if( computer == null )
 			{
 				this.Clear();
 				return;
 			}
-			Computer computer = node as Computer;
 
 			// The records are looked up by the computer's ID alone, so two nodes with the same ID
 			// show the same files.
@@ -49,8 +58,7 @@
 			// Each wrapper stores node.ListView, the list the computer row sits in; its
 			// context-menu commands later read that list's selected rows to pick the target
 			// computers.
-			quarantinedFiles = QuarantinedFile.ConvertBizToUI( quarantinedFiles ,node.ListView);
-			this.displayList.DataSource = quarantinedFiles;
+			this.displayList.DataSource = QuarantinedFile.ConvertBizToUI( quarantinedFiles ,node.ListView);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -96,19 +104,14 @@
 				this.displayList.SmallImageList = il;
 
 				// Build Columns
-				displayList.Columns.Add( "Filename", 	PatchResources.GetString("ColumnHeader.FileName"), 380 );
-				// The first argument of each column is the property read from every bound
-				// QuarantinedFile node, for example "Virus" for its Virus property.
-				displayList.Columns.Add( "Status",  	PatchResources.GetString("ColumnHeader.Status"), 180 );
-				displayList.Columns.Add( "Virus",		PatchResources.GetString("ColumnHeader.Virus"), 180 );
-				displayList.Columns.Add( "QuarantineDate", PatchResources.GetString("ColumnHeader.DateQuarantined"), 180 );
-				displayList.Columns.Add( "OriginalLocation", PatchResources.GetString("ColumnHeader.OriginalLocation"), 380 );
+				AddFileColumn( "Filename", "ColumnHeader.FileName", LongColumnWidth );
+				AddFileColumn( "Status", "ColumnHeader.Status", ShortColumnWidth );
+				AddFileColumn( "Virus", "ColumnHeader.Virus", ShortColumnWidth );
+				AddFileColumn( "QuarantineDate", "ColumnHeader.DateQuarantined", ShortColumnWidth );
+				AddFileColumn( "OriginalLocation", "ColumnHeader.OriginalLocation", LongColumnWidth );
 
-				// The node's name is the key for the saved column widths and order; the Leave
-				// handler must use the same string or the layout will not round-trip.
-				TreeListNode dummyNode = new TreeListNode( "QuarantineListPanel" ,0,0);
-				dummyNode.ListView = displayList;
-				dummyNode.RestoreColumns( displayList );
+				// The columns must exist before their saved widths and order can be applied.
+				CreateColumnLayoutNode().RestoreColumns( displayList );
 			}
 			catch
 			{}
@@ -118,9 +121,25 @@
 		{
 			// Saving happens on each Leave, so a layout changed while the panel has focus persists
 			// once focus moves away.
-			TreeListNode dummyNode = new TreeListNode( "QuarantineListPanel" ,0,0);
-			dummyNode.ListView = displayList;
-			dummyNode.SaveColumns();
+			CreateColumnLayoutNode().SaveColumns();
+		}
+
+		// Adds one column to the list. propertyName is the property read from every bound
+		// QuarantinedFile node, for example "Virus" for its Virus property; headerKey is the
+		// resource key of the column's caption.
+		private void AddFileColumn( string propertyName, string headerKey, int width )
+		{
+			displayList.Columns.Add( propertyName, PatchResources.GetString( headerKey ), width );
+		}
+
+		// Builds the throwaway node that restores and saves the column layout. Load and Leave
+		// both use it, so the layout is always read back under the name it was saved with. Each
+		// call returns a new node.
+		private TreeListNode CreateColumnLayoutNode()
+		{
+			TreeListNode layoutNode = new TreeListNode( ColumnLayoutName ,0,0);
+			layoutNode.ListView = displayList;
+			return layoutNode;
 		}
 	}
 }
